The reflection helpers in the shared test setup, `Campo` and `Llamar`, only find private members declared on the object's own runtime type. A private field or event handler that a form inherits from a base class cannot be read or invoked from a test. A misspelled or renamed member name fails with a bare NullReferenceException that does not say which member was missing.

Both helpers should also find private members declared in base classes. When the member does not exist anywhere in the hierarchy, the failure should name the type and the member, so a broken test points straight at the cause.

Today `Campo<T>` calls `o.GetType().GetField(nombre, Todo)` and `Llamar` calls `o.GetType().GetMethod(metodo, Todo)`. `Todo` is Instance, NonPublic and Public. With those flags, reflection returns public members from the whole hierarchy but private members only from the exact runtime type. The tests use these helpers to reach private things like a button field or a click handler on a form. If that form ever derives from a shared base form, or a field moves up into one, the lookup returns null. The chained `GetValue` or `Invoke` then throws a NullReferenceException with no member name in it.

That failure mode is the second weakness. A typo such as "BtnGuadar" gives the same anonymous exception as a member that really lives in a base class. The test output says nothing about which name or which type was involved.

I want one lookup per member kind that walks from the runtime type up through `BaseType` until it finds the member or runs out of types. At each level I ask only for members declared there, by adding `BindingFlags.DeclaredOnly` to `Todo`. That way the nearest declaration wins, the same way a field hidden with `new` would resolve from the derived class. If nothing is found, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. Both are in System, and `System.Reflection` is already imported for `FieldInfo` and `MethodInfo`.

An alternative the code almost suggests is to keep `GetField` as it is and add `FlattenHierarchy`. That flag only affects static members, so it does nothing here. Another option is to pass the base type explicitly from each test. That pushes knowledge of the form's class layout into every test, which is what the helpers exist to hide. Walking the hierarchy inside two small private helpers keeps the public signatures of `Campo<T>` and `Llamar` unchanged. So every existing call, such as `Campo<Button>(confi, "BtnGuardar")` or `Entorno.Pulsar(Campo<Button>(cubo, "Salir"))`, keeps compiling and returns the same object it does now.

Take `Campo<Button>(form, "BtnGuardar")` where the field is private on the form's own class. Today the first `GetField` finds it. With the change, the first loop iteration finds it with DeclaredOnly, and the result is the same `Button`. Now take `Campo<Button>(form, "BtnGuadar")`. Today that ends in a NullReferenceException from calling `GetValue` on null. With the change, the loop reaches `object`, finds nothing, and throws a `MissingFieldException` whose message carries the form type's full name and "BtnGuadar". A third case is a private field declared on a base form. Today it is unreachable. With the change, it is found on the second iteration.

Edge cases. `Llamar` can still throw `AmbiguousMatchException` if one class declares two overloads with the same name. That matches today's behaviour, and I am not changing how handlers are matched by signature. An override is found at the most derived level, which is what a real event dispatch would call anyway. Public members that today come from the whole hierarchy in one call are still found, just at the level where they are declared. `Pulsar` is untouched: it already looks up `OnClick` explicitly on `typeof(Control)`.

The only difference a caller notices is the exception type and message when a name is wrong: MissingFieldException or MissingMethodException instead of NullReferenceException. No test should rely on that NullReferenceException, since it only ever signalled a broken test. The doc comments on `Campo` and `Llamar` need updating to say they also reach members declared in base classes. The new helpers get short comments explaining why the walk is needed.

A test should pin down three things. First, a private field on a base class read through a derived instance comes back with its value. Second, a private handler on a base class is invoked. Third, an unknown name produces the missing-member exception carrying that name.

@@ -50,13 +50,16 @@
 
         static readonly BindingFlags Todo = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>Lee un campo, aunque sea privado.</summary>
-        public static T Campo<T>(object o, string nombre) { return (T)o.GetType().GetField(nombre, Todo).GetValue(o); }
+        /// <summary>Lee un campo, aunque sea privado o este declarado en una clase base.</summary>
+        public static T Campo<T>(object o, string nombre) { return (T)BuscaCampo(o.GetType(), nombre).GetValue(o); }
 
-        /// <summary>Llama a un manejador de eventos, aunque sea privado, con el remitente dado.</summary>
+        /// <summary>
+        /// Llama a un manejador de eventos, aunque sea privado o este declarado en una clase base,
+        /// con el remitente dado.
+        /// </summary>
         public static void Llamar(object o, string metodo, object remitente = null, EventArgs e = null)
         {
-            o.GetType().GetMethod(metodo, Todo).Invoke(o, new object[] { remitente, e ?? EventArgs.Empty });
+            BuscaMetodo(o.GetType(), metodo).Invoke(o, new object[] { remitente, e ?? EventArgs.Empty });
         }
 
         /// <summary>
@@ -68,5 +71,35 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Busca un campo en el tipo y en sus clases base, del mas derivado al mas general:
+        /// GetField no da los campos privados heredados. Si no existe, lo dice con el nombre
+        /// del tipo y del campo.
+        /// </summary>
+        static FieldInfo BuscaCampo(Type tipo, string nombre)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                FieldInfo campo = t.GetField(nombre, Todo | BindingFlags.DeclaredOnly);
+                if (campo != null) return campo;
+            }
+            throw new MissingFieldException(tipo.FullName, nombre);
+        }
+
+        /// <summary>
+        /// Busca un metodo en el tipo y en sus clases base, del mas derivado al mas general:
+        /// GetMethod no da los metodos privados heredados. Si no existe, lo dice con el nombre
+        /// del tipo y del metodo.
+        /// </summary>
+        static MethodInfo BuscaMetodo(Type tipo, string nombre)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                MethodInfo metodo = t.GetMethod(nombre, Todo | BindingFlags.DeclaredOnly);
+                if (metodo != null) return metodo;
+            }
+            throw new MissingMethodException(tipo.FullName, nombre);
+        }
     }
 }
